The lower toolbar always keeps its designer size of 895 by 31, even though its last tool, the sync button, starts hidden and is only shown in some modes. While it is hidden, a strip about 46 pixels wide stays empty at the right end. The same happens whenever a host hides any trailing tool. Hosts need an opt-in way to make the toolbar's width follow the right edge of the tools that are actually visible. Switching that option off should bring back the earlier width. The default must stay as it is today, so existing layouts do not move.

Right now the toolbar is a fixed strip. InitializeComponent places every child at a hard-coded location and then sets the control's own Size to 895 by 31. The sync button sits at x 846 with a width of 46, so its right edge is at 892. That leaves a 3-pixel margin to the toolbar's right edge. The designer also sets that button's Visible to false. As a result, in the normal state the rightmost visible tool is splitDocScreen, which ends at 703 plus 143, that is 846. Everything from 846 to 895 is dead space that still takes room in whatever panel holds the toolbar.

Nothing in the class reacts to this. Its header comment says plainly that it handles no events itself and only exposes its children. A host that wants a tight layout has to recompute the width by hand every time it toggles BtScreenSyn.Visible. Each such host has to repeat the arithmetic from the designer positions, and I would rather not push that onto every form.

I want an opt-in boolean property on the toolbar, AutoFitWidth, defaulting to false. When it is on, the width becomes the largest Right of all visible children plus the same 3-pixel margin the designer layout uses. Keeping false as the default is essential. Hosts that lay the toolbar out by its designer size, and any check that reads its width, must see exactly 895 as before. The property carries Category, DefaultValue and Description attributes from System.ComponentModel. That namespace is already imported, and the attributes make the option show up sensibly in the designer's property grid.

The code suggests a narrower alternative: a dedicated "show sync button" property that sets btScreenSyn.Visible and picks one of two widths. I prefer not to do that. Hosts already toggle the sync button through the BtScreenSyn property, and that path would bypass a new setter, so the width would silently go stale. A dedicated property would also do nothing for a host that hides the full-screen button or the split selector. Taking the maximum Right over all visible children is simpler and covers every case, because the width then derives from the real layout rather than from two remembered constants.

To notice changes no matter who makes them, the constructor subscribes one handler to VisibleChanged, LocationChanged and SizeChanged on every child in this.Controls. It does this after InitializeComponent and InitUiImage, so the children already exist. Location and size matter as well as visibility, because a host could move or resize a child and that changes the right edge. The handler only calls the common recompute method. That method returns at once while AutoFitWidth is false, so for default users the subscriptions are harmless.

There is a subtlety with Control.Visible in WinForms. A child's Visible getter reports false whenever its parent is hidden, even if the child's own visible state is true. If I recomputed while the toolbar itself is hidden, every child would look hidden. The width would collapse to the bare margin and then have to grow back. So the recompute also returns when this.Visible is false. The toolbar overrides OnVisibleChanged to recompute after calling the base method, which catches the moment it is shown. This matters because a hidden sync button raises no VisibleChanged of its own when the parent form appears. Even without the override, a toolbar that is parented but not yet shown when AutoFitWidth is set would still get fitted, because its visible children raise VisibleChanged when it is shown.

An unparented toolbar, as a test probably creates it, reports Visible as true, and so do its initially visible children. Setting AutoFitWidth there fits the width immediately, which makes the behaviour easy to check without a form.

Turning the option off has to undo the effect, because otherwise the property would be a one-way switch. When AutoFitWidth goes from false to true, I remember the current Width in a field and then fit. When it goes back to false, I restore that remembered width. Setting the property to the value it already has returns early. That way, setting true twice does not overwrite the remembered width with the fitted one.

Here are two worked examples with the designer layout. With AutoFitWidth false, nothing changes: the width is 895 whether or not the sync button is visible. With AutoFitWidth set to true on a fresh toolbar, the visible children's right edges are 115 for teRotate, 209 for flip, 303 for fitMirror, 508 for zoomControl, 458 for tezoom, 652 for changeScreen, 698 for btFullSen and 846 for splitDocScreen. The maximum is 846, so the width becomes 849. If the host then sets BtScreenSyn.Visible to true, that child's VisibleChanged fires, the maximum becomes 892, and the width returns to 895, which is exactly the designer size. Setting AutoFitWidth back to false restores 895, the width that was current when fitting began.

Edge cases to consider. If a host hides every child, the maximum stays 0 and the width becomes 3. That is consistent with the rule and is the host's own choice. If the host resizes the toolbar while fitting is on, the next child change overrides that width, and switching off restores the width from before fitting, not the host's intermediate one. That is acceptable for an opt-in fit mode. If the toolbar is docked or anchored on both sides, the parent's layout engine wins over any width I set. The fit is meant for toolbars placed by location. The recompute only assigns Width when it actually differs, so it does not trigger needless layout passes in the parent. Setting Width raises no VisibleChanged, so there is no feedback loop.

The margin should be a named constant rather than a bare 3 inside the arithmetic. I put a comment next to it explaining that it matches the gap between the sync button's right edge at 892 and the toolbar's 895. If someone later moves the sync button in the designer, the constant's meaning stays clear.

The other existing parts of the class stay correct. The constructor comment about InitializeComponent running before InitUiImage is still true, and the subscriptions come after both calls. Dispose needs nothing new: the handlers hang off children that the base disposal already tears down together with the toolbar. The header comment does become false, because the class now listens to its children. I reword it to say the class still handles no input events, but watches its children being shown, hidden, moved or resized for the optional width fit.

Every existing member keeps its name and behaviour. That covers TeRotate, Tezoom, Flip, FitMirror, ZoomControl, ChangeScreen, SplitDocScreen, BtFullsen and BtScreenSyn. Code that subscribes to SelectedIndexChanged on the sub-controls, drags the track bars, or presses the full-screen button and then checks that the sync button became visible behaves exactly as before, since AutoFitWidth is false unless someone turns it on.

A test should pin down the following:
- A new toolbar has AutoFitWidth false and Width 895.
- Setting AutoFitWidth true gives 849.
- Setting BtScreenSyn.Visible true then gives 895, and hiding it again gives 849.
- Setting AutoFitWidth false after the toolbar was resized externally restores the width from before fitting.
- Setting AutoFitWidth true twice and then false still restores 895 rather than the fitted width.

@@ -2,8 +2,10 @@
  * Builds a fixed-size strip of viewing tools: a flip group, a rotation track bar limited to 0–360,
  * a fit-mirror group, the zoom button pair with a 1–200 zoom track bar placed between its two
  * buttons, a split-screen selector, a full-screen button and a sync button that starts hidden. The
- * class handles no events itself; each child control is exposed through a read-only property so
- * the hosting form can subscribe to it and read or set its values.
+ * class handles no input events itself; each child control is exposed through a read-only property so
+ * the hosting form can subscribe to it and read or set its values. It only watches its children being
+ * shown, hidden, moved or resized so that, when AutoFitWidth is switched on, its width can follow the
+ * right edge of the visible tools instead of keeping the fixed designer width.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         private SplitDocScreen splitDocScreen;
         private Veltetec.oComponent.TipButton btScreenSyn;
 
+        // Space kept to the right of the last visible tool when the width is fitted; it matches the
+        // gap the designer layout leaves after the sync button (right edge 892, toolbar width 895).
+        private const int FitMargin = 3;
+
+        // Whether the width follows the right edge of the visible tools.
+        private bool autoFitWidth = false;
+
+        // Width to restore when fitting is switched off again.
+        private int widthBeforeFit;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -43,6 +55,15 @@
             // assigns images to; in the other order those fields would still be null.
             InitializeComponent();
             InitUiImage();
+
+            // Every child reports when it is shown, hidden, moved or resized so that the fitted width
+            // can follow; the handler does nothing while AutoFitWidth is false.
+            foreach (Control child in this.Controls)
+            {
+                child.VisibleChanged += new System.EventHandler(Child_LayoutChanged);
+                child.LocationChanged += new System.EventHandler(Child_LayoutChanged);
+                child.SizeChanged += new System.EventHandler(Child_LayoutChanged);
+            }
         }
 
         private void InitUiImage()
@@ -70,6 +91,53 @@
             this.btScreenSyn.ImageDisable = Rs.GetEmbeddedResourceImage(rs + "ScreenSyn_disable.png");
         }
 
+        /// <summary>
+        /// 子控件显示/隐藏/移动/改变大小后重新适应宽度.
+        /// </summary>
+        private void Child_LayoutChanged(object sender, System.EventArgs e)
+        {
+            UpdateFitWidth();
+        }
+
+        /// <summary>
+        /// 工具条显示/隐藏后重新适应宽度.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden sync button raises no event of its own when the toolbar is shown, so the
+            // width is worked out here as well.
+            UpdateFitWidth();
+        }
+
+        /// <summary>
+        /// 按可见工具的最右边缘设置宽度.
+        /// </summary>
+        private void UpdateFitWidth()
+        {
+            // Children report false for Visible while the toolbar itself is hidden, so nothing is
+            // measured until the toolbar is shown again.
+            if (!this.autoFitWidth || !this.Visible)
+            {
+                return;
+            }
+
+            int right = 0;
+            foreach (Control child in this.Controls)
+            {
+                if (child.Visible && child.Right > right)
+                {
+                    right = child.Right;
+                }
+            }
+
+            int width = right + FitMargin;
+            if (this.Width != width)
+            {
+                this.Width = width;
+            }
+        }
+
         #region 公开属性成员
 
         /// <summary>
@@ -138,6 +206,36 @@
         public TipButton BtScreenSyn
         {
             get { return this.btScreenSyn; }
+        }
+
+        /// <summary>
+        /// 获取或设置工具条宽度是否适应可见工具的右边缘
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("When true, the toolbar width follows the right edge of the visible tools, so hidden trailing tools such as the sync button leave no empty strip. Switching it off restores the earlier width.")]
+        public bool AutoFitWidth
+        {
+            get { return this.autoFitWidth; }
+            set
+            {
+                if (this.autoFitWidth == value)
+                {
+                    return;
+                }
+
+                this.autoFitWidth = value;
+                if (value)
+                {
+                    // Remember the width set by the designer or the host so it can come back.
+                    this.widthBeforeFit = this.Width;
+                    UpdateFitWidth();
+                }
+                else
+                {
+                    this.Width = this.widthBeforeFit;
+                }
+            }
         }
         #endregion
         /// <summary>
